Building a CodingString_Struct copies symbolic values, the error and several strings into native memory one after another. If one of those copies throws, the caller never receives the record, so the blocks it already points to can no longer be freed and stay allocated for the life of the process. A failed construction should free the blocks already stored in the record and still surface the original exception. Successful construction, the record layout and the resulting field values must stay exactly as they are.

The constructor fills the record in declaration order. It writes the symbolic values through ParameterResult_Struct.initObjectArray, takes the two numeric identifiers, turns the error into a native record with RecordMarshal.ToNative, and copies Name, Value and SegmentNumber with CFunctions.CopyString. Each of these steps except the numeric ones can allocate native memory, and nothing protects the earlier allocations if a later one throws. A throwing constructor hands no struct back, so the only copy of those pointers disappears with it.

Take an input with two symbolic values, a non-null Error, Name "Variant" and Value "0A01", and suppose the copy of Value throws OutOfMemoryException. Under the present lines the symbolic value array, the error block and the string block for "Variant" all exist natively, and no one holds their addresses any more. With the new lines, m_Value and m_SegmentNumber are still zero at that moment, so the cleanup frees the "Variant" block, then the error block, then the array, and the same OutOfMemoryException continues to the caller. If Error is null and the copy of Name is what fails, every pointer is zero, the cleanup skips them all and only the array is released.

For the cleanup to be trustworthy, a pointer that has not been set must be recognisable. I therefore start by assigning the default value to the whole record, which also makes it legal to call an instance method before every field has its final value. The array is written before the try block on purpose. If initObjectArray itself throws, this record has no completed allocation of its own, and I should not guess at the state of a half-written array; tidying that up is probably a matter for the array helper.

The obvious shortcut is to call getObject(true) from the catch block, since it already frees what the record reaches. I prefer a small private method, releasePartial. It skips zero pointers explicitly instead of depending on how RecordMarshal.ReadString treats them, it builds no CodingString that nobody wants, and it lets me choose the order. The strings go first because they are the simplest reads, and the nested error and the array follow. It still frees by reading back with release set, because that is how this type gives memory back on the normal path, and a second freeing mechanism could drift away from it.

There are limits. If RecordMarshal.ToNative throws, m_Error is still zero, so blocks held only by the temporary SdaError_Struct are out of reach of this cleanup. Likewise, when an array of records is being written and one element fails, this constructor cleans up its own element only; whether the elements finished before it are released depends on RecordMarshal.WriteArray and still has to be checked. If the cleanup itself throws, that exception replaces the first one, which I accept since the heap is then in serious trouble anyway.

Nothing changes on the successful path. The fields receive the same values in the same order, and no field is added, which matters because the native side mirrors the layout. The round trips that build a record and read it back with release set, and the CodingResult record that fills its array of coding strings from this type, keep working as they do. A null argument still fails on reading SymbolicValues, before the try block is entered. The summary on the struct should state who owns the blocks, since that rule now covers failure too.

A test should keep the existing round trip intact, including a null Error. For the failure path, it should make a late string copy throw and then assert that the original exception type arrives and that the native allocations balance. That probably needs a way to provoke a failure in CFunctions.CopyString, which has to be checked first.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Native record of <see cref="CodingString"/>: base-class fields first, then its own, in declaration
     /// order. The layout is mirrored field by field by the native side.
+    /// The record owns the native blocks its fields point to: getObject(true) frees them, and a constructor
+    /// that fails part-way frees those already stored in the record before the exception leaves it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
     internal struct CodingString_Struct
@@ -20,13 +22,23 @@
 
         public CodingString_Struct(CodingString managed)
         {
+            // Start from zero pointers, so that releasePartial can tell which blocks exist.
+            this = default(CodingString_Struct);
             ParameterResult_Struct.initObjectArray(ref m_SymbolicValues, managed.SymbolicValues);
-            m_ServiceId = managed.ServiceId;
-            m_RecordDataIdentifier = managed.RecordDataIdentifier;
-            m_Error = managed.Error == null ? IntPtr.Zero : RecordMarshal.ToNative(new SdaError_Struct(managed.Error));
-            m_Name = CFunctions.CopyString(managed.Name);
-            m_Value = CFunctions.CopyString(managed.Value);
-            m_SegmentNumber = CFunctions.CopyString(managed.SegmentNumber);
+            try
+            {
+                m_ServiceId = managed.ServiceId;
+                m_RecordDataIdentifier = managed.RecordDataIdentifier;
+                m_Error = managed.Error == null ? IntPtr.Zero : RecordMarshal.ToNative(new SdaError_Struct(managed.Error));
+                m_Name = CFunctions.CopyString(managed.Name);
+                m_Value = CFunctions.CopyString(managed.Value);
+                m_SegmentNumber = CFunctions.CopyString(managed.SegmentNumber);
+            }
+            catch
+            {
+                releasePartial();
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,6 +58,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Frees the native blocks of a record whose construction failed. Pointers not set yet are zero and
+        /// are skipped; the values read back on the way are dropped.
+        /// </summary>
+        private void releasePartial()
+        {
+            foreach (IntPtr text in new[] { m_Name, m_Value, m_SegmentNumber })
+            {
+                if (text != IntPtr.Zero)
+                {
+                    RecordMarshal.ReadString(text, true);
+                }
+            }
+            if (m_Error != IntPtr.Zero)
+            {
+                RecordMarshal.FromNative<SdaError_Struct>(m_Error, true).getObject(true);
+            }
+            ParameterResult_Struct.getObjectArray(m_SymbolicValues, true);
+        }
+
         public static CodingString[] getObjectArray(StructArray_Struct array, bool release)
         {
             return RecordMarshal.ReadArray(array, release, (CodingString_Struct s) => s.getObject(release));
